A noise-monitoring session keeps its total test time only as text in the form hours:minutes:seconds. Code that wants to compare, add up or format test times has to take that text apart itself, and a session longer than a day is easy to misread. Let callers read and set the same value as a real duration, with no value when the text is not a valid time. Whole seconds are enough. Negative durations and those beyond 9999 hours should be refused. Asking whether the duration has changed should work by property name. The text property and stored data must stay as they are.

TotalTestTime is a plain string property whose getter and setter pass straight through to totalTestTimeProperty.Value. Nothing beside it says what the text means or offers it in another type. The converter that fills in a session builds the text by joining hours, minutes and seconds with colons, so in practice the string is a duration that has lost its type. Anyone who wants to compare two sessions or print the time differently has to know that layout and split it again.

The obvious shortcut for a caller is TimeSpan.Parse, and that is the trap I want to remove. It does not treat a first part above 23 as hours, so a text such as 25:10:00 does not come back as twenty-five hours and ten minutes. The knowledge that the first part is always hours belongs next to the property that holds the text, not in each place that reads it.

I add a nullable TimeSpan property, TotalTestDuration, directly after TotalTestTime. It has no storage of its own: the getter parses TotalTestTime and the setter writes TotalTestTime. I considered turning the existing property into a TimeSpan, but the converter assigns a string to it, and stored sessions presumably carry that string too. Registering an eleventh property in the factory is no better, because it would probably add a second stored value that could disagree with the first. A view over the text avoids both problems.

With the present lines, a session holding 1:5:30 gives the caller only those six characters. With the new property the same session also gives a duration of one hour, five minutes and thirty seconds. For 25:10:00 the new getter gives twenty-five hours and ten minutes, which TimeSpan shows as one day, one hour and ten minutes. The string getter still returns exactly what was assigned in both cases.

Parsing splits on the colon and insists on exactly three parts. Each part must be a whole number, read with the invariant culture, and only surrounding blanks are tolerated. I leave signs out of the allowed number styles, so a part such as -5 fails without a separate check. Minutes and seconds may not exceed 59, so 12:75:00 yields null and is not quietly carried over into 13:15:00.

Returning null for unreadable text seems right to me, as opposed to throwing. The string setter accepts anything, so a session can legitimately hold text that is no time at all, and a report that only wants to show a duration should not fall over on it. The original text is still there for whoever needs it. A null text also gives null, because the split is conditional and the missing array is caught by the same check as a wrong part count.

Hours need an upper limit, because the TimeSpan constructor throws once the total is outside its range, and an int can hold far more hours than that. I set the limit at 9999 hours, well inside what TimeSpan can represent and far beyond any plausible hearing test. The same constant guards the setter, so whatever can be written through the duration can also be read back through it. A text of 10000:00:00 therefore reads as null.

The setter turns a duration into text with at least two digits in each part. Hours are computed as days times twenty-four plus the hours component, not through TotalHours, which keeps the arithmetic in integers. Twenty-six hours, three minutes and 4.9 seconds becomes 26:03:04: the fraction is dropped, since the text has no place for it. Negative durations and anything from 10000 hours upward raise ArgumentOutOfRangeException, because there a caller is handing in a wrong value and silence would hide it.

One detail needs care. The converter does not necessarily pad its parts, so 1:5:30 may well be what a session holds, whereas my formatter would write 01:05:30. If a caller assigns the very duration it has just read, rewriting the text would probably mark the session as changed for no reason. So the setter returns early when the given duration equals the current one, and the text keeps its spelling.

That early return must not apply to null. If the text is garbage, the getter already gives null, and a caller who assigns null wants the text cleared, not left alone. The condition therefore requires a value before comparing, and a null assignment always stores null in TotalTestTime. The consequence is that reading null from unreadable text and writing it back erases that text, which I state in the comment on the property so that nobody copies the duration across blindly.

The per-name change query needs to follow. IsChanged(string) passes the name to the base class and to this factory, and neither knows a property called TotalTestDuration, since nothing is registered under it. Left alone, the call would probably answer false even after the duration was set, or fail on the unknown name. I translate the new name to TotalTestTimePropertyName before the existing check runs. All other names take the same expression as now.

For that I publish TotalTestDurationPropertyName alongside the existing names, resolved from an expression in the same way. The comment above that group says CtorHelper registers each property under these names, which would no longer hold for the new one, so it has to mention the exception. The summary at the top of the class also gets a sentence about the duration being derived from the text. I write System.TimeSpan in full, as the code already does with System.Func, and the only new import is System.Globalization.

INoiseMonitoring still has to be considered. I leave the interface alone: adding a member there would oblige every other implementer to follow, and this need is met on the class. Code that holds only the interface does not see the duration yet, and that can be decided separately.

Tests should pin down the readings of 1:5:30 and 25:10:00, and null for a null text, two parts, a signed part, 12:75:00 and 10000:00:00. On the writing side they should cover 26:03:04 from a duration with a fraction, both refused ranges, the unpadded text surviving an equal assignment, and null clearing unreadable text. One more should set the duration after ResetIsChanged and check that IsChanged gives the same answer for both names.

@@ -5,9 +5,11 @@
  * separate from the one Audiometry keeps, so each override defers to Audiometry and then applies
  * the same step to this factory. Serialization writes the base data, then the ten properties, then
  * the moniker and format version. Deserialization accepts only the version held in VersionValue
- * and throws otherwise.
+ * and throws otherwise. The total test time is kept as hours:minutes:seconds text; the duration
+ * offered beside it is derived from that text and is not stored separately.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using ValbeLia.GaldaLin.Domain.Model;
 using ValbeLia.GaldaLin.Properties;
@@ -160,6 +162,24 @@
             set => totalTestTimeProperty.Value = value;
         }
 
+        /// <summary>
+        /// TotalTestTime as a duration, or null when the text is not a valid hours:minutes:seconds
+        /// time. Setting it rewrites TotalTestTime in whole seconds, unless the text already stands
+        /// for the same duration. Setting null clears the text, even text that could not be read.
+        /// </summary>
+        public System.TimeSpan? TotalTestDuration
+        {
+            get => ParseTestTime(TotalTestTime);
+            set
+            {
+                // Keeps the spelling of the text, for example 1:5:30, when nothing really changes.
+                if (value.HasValue && value == TotalTestDuration)
+                    return;
+
+                TotalTestTime = FormatTestTime(value);
+            }
+        }
+
         public int TotalTestCount
         {
             get => totalTestCountProperty.Value;
@@ -198,8 +218,15 @@
             return base.IsChanged() || propertyFactory.IsChanged();
         }
 
+        /// <summary>
+        /// TotalTestDuration has no property of its own in the factory, so its name is answered
+        /// with the state of TotalTestTime.
+        /// </summary>
         public override bool IsChanged(string propertyName)
         {
+            if (propertyName == TotalTestDurationPropertyName)
+                return IsChanged(TotalTestTimePropertyName);
+
             return base.IsChanged(propertyName) || propertyFactory.IsChanged(propertyName);
         }
 
@@ -210,6 +237,53 @@
         {
             base.ResetIsChanged();
             propertyFactory.ResetIsChanged();
+        }
+
+        /// <summary>
+        /// Reads hours:minutes:seconds and returns null for any other text. TimeSpan.Parse is not
+        /// used because it does not take a first part above 23 as hours.
+        /// </summary>
+        private static System.TimeSpan? ParseTestTime(string testTime)
+        {
+            var parts = testTime?.Split(':');
+
+            if (parts == null || parts.Length != 3)
+                return null;
+
+            if (!TryParseTestTimePart(parts[0], MaxTestTimeHours, out var hours) ||
+                !TryParseTestTimePart(parts[1], 59, out var minutes) ||
+                !TryParseTestTimePart(parts[2], 59, out var seconds))
+                return null;
+
+            return new System.TimeSpan(hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 0 to maximum. Surrounding blanks are allowed, signs are not.
+        /// </summary>
+        private static bool TryParseTestTimePart(string text, int maximum, out int part)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out part) && part <= maximum;
+        }
+
+        /// <summary>
+        /// Writes the text that ParseTestTime reads. Days are counted into the hours and fractions
+        /// of a second are dropped.
+        /// </summary>
+        private static string FormatTestTime(System.TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+                return null;
+
+            var time = duration.Value;
+            var hours = time.Days * 24 + time.Hours;
+
+            if (time < System.TimeSpan.Zero || hours > MaxTestTimeHours)
+                throw new System.ArgumentOutOfRangeException(nameof(duration));
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                hours, time.Minutes, time.Seconds);
         }
 
         private static string GetPropertyName(Expression<System.Func<NoiseMonitoring, object>> propertyExpression)
@@ -295,7 +369,9 @@
         /// <summary>
         /// CtorHelper registers each property under these names. They are resolved from
         /// expressions, so AvgNoiseLevelsPropertyName holds the name of AverageNoiseLevels and
-        /// NoiseLimitTypePropertyName that of LimitType.
+        /// NoiseLimitTypePropertyName that of LimitType. The exception is
+        /// TotalTestDurationPropertyName, which is not registered because TotalTestDuration is
+        /// derived from TotalTestTime.
         /// </summary>
         public static readonly string AvgNoiseLevelsPropertyName = GetPropertyName(x => x.AverageNoiseLevels);
         public static readonly string LimitsPropertyName = GetPropertyName(x => x.Limits);
@@ -307,6 +383,13 @@
         public static readonly string DistractionAlertPropertyName = GetPropertyName(x => x.DistractionAlert);
         public static readonly string NoiseLimitTypePropertyName = GetPropertyName(x => x.LimitType);
         public static readonly string ThresholdAlertsPropertyName = GetPropertyName(x => x.ThresholdAlerts);
+        public static readonly string TotalTestDurationPropertyName = GetPropertyName(x => x.TotalTestDuration);
+
+        /// <summary>
+        /// Largest hours part that TotalTestDuration reads or writes; well within the range of
+        /// TimeSpan.
+        /// </summary>
+        private const int MaxTestTimeHours = 9999;
 
         private Property<IEnumerable<AverageNoiseLevel>> avgNoiseLevelsProperty;
         private Property<IEnumerable<NoiseLimit>> limitsProperty;
